In the mother ship skill hint, the hand starts its next trip from the skill bar the moment it reaches the enemy, so the tap effect plays with no hand beside it. Players can miss that the tap belongs on the enemy. Let whoever sets up the panel choose how long the hand stays on the enemy before the next pass. Panels that choose nothing must loop exactly as now.

ShowHandEffect runs when the hand's tween finishes. It switches the effect object off and on so that it restarts, then calls ShowHandMove in the same breath. That call begins a new glide from the skill bar, so the hand is at the enemy only for the instant it lands. The effect is left playing alone, although hand and effect together are what tell the player to tap there. The cause is simply that nothing separates showing the effect from starting the next move.

I want a public float, handRestTime, next to the other public fields so it can be set on the panel in the Inspector. It defaults to 0, and any value that is not above zero takes the direct call to ShowHandMove, so an existing panel keeps its rhythm. As far as I know, the code that creates this hint only assigns skillGrid and enemy and reads the enemy's position, so an extra field with a default asks nothing of it.

For the wait itself I considered a delay on the tween, but the next move would then be set up before the pause, and its target would probably be measured too early if the enemy or camera shifts meanwhile. A coroutine would call ShowHandMove at the right time, but Unity stops coroutines when their object is deactivated, so hiding the panel during the rest would end the loop for good. A deadline checked in Update avoids both: it survives a hide and show, and ShowHandMove runs only when the rest is over. I use Time.realtimeSinceStartup because a tutorial may well run while the game is paused, and scaled time could then hold the hand there forever.

Take a landing at real time 10.0. Today ShowHandMove is called at 10.0 whatever the panel wants. With handRestTime at 0 that stays so. With 0.8, restEndTime becomes 10.8, the hand stays where the finished tween left it, and the first Update at or after 10.8 clears isResting and starts the next move. If the panel is hidden at 10.3 and shown again at 15.0, the deadline has already passed and the loop resumes at once. Clearing isResting before the call matters, since otherwise Update would restart the move on every frame.

One limit remains: ShowHandMove is public, and an outside call made during a rest would be restarted once when the rest ends. I know of no caller doing that, so I leave it. The header comment says the two methods call each other through the tween's finish event, which stops being the whole story with a rest, so it needs to mention Update. A test should pin that zero starts the next move within ShowHandEffect, that a positive value holds it back until the deadline, and that it then starts exactly once.

@@ -3,8 +3,9 @@
  * and a tap effect plays where it lands, repeating for as long as the panel exists. Start hides
  * the effect and the "unlock" child, sets the left mother ship's morale to 350 in the shared fight
  * data, and starts the first move. ShowHandMove and ShowHandEffect call each other through the
- * tween's finish event, forming an endless loop. uiPos is written by the first and read by the
- * second.
+ * tween's finish event, forming an endless loop. When handRestTime is above zero, ShowHandEffect
+ * only sets a deadline and Update calls ShowHandMove once it has passed. uiPos is written by
+ * ShowHandMove and read by ShowHandEffect.
  */
 using System.Linq;
 
@@ -27,6 +28,15 @@
 	protected Transform mParent;
     public UI2DSprite hand;
     public GameObject handEffect;
+
+    /// <summary>
+    /// Seconds the hand stays on the enemy while the effect plays, before the next move starts.
+    /// Counted in real time, so a paused game does not stretch it. 0 starts the next move at once.
+    /// </summary>
+    public float handRestTime = 0f;
+
+    private bool isResting = false;
+    private float restEndTime = 0f;
 
     void Start ()
     {
@@ -99,6 +109,29 @@
         handEffect.gameObject.SetActive(false);
         handEffect.gameObject.SetActive(true);
 
+        if (handRestTime > 0f)
+        {
+            isResting = true;
+            restEndTime = Time.realtimeSinceStartup + handRestTime;
+        }
+        else
+        {
+            ShowHandMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the next move once the hand has rested long enough.
+    /// </summary>
+    void Update()
+    {
+        // A deadline, unlike a coroutine, survives the panel being hidden and shown again.
+        if (!isResting || Time.realtimeSinceStartup < restEndTime)
+        {
+            return;
+        }
+
+        isResting = false;
         ShowHandMove();
     }
 
